Selecting a result in the search overlay freezes the studio until all its references are found. The reference query, covering the search service's references plus the virtual ones from the factories, runs inside the selection command on the UI thread. On a large project, clicking a widely used datapool entry or state locks the window, and the preview only appears afterwards. The preview should appear at once. The reference list should fill in when the query finishes. Selecting the same result again while it runs should not start a second query. Tests need a way to wait for a collection to finish.

Today `SelectResult` sets the selected result, clears the selected reference and, when the result has not yet had its references searched, calls `CollectReferences` directly before `ShowPreview`. `CollectReferences` builds a deferred query by concatenating `_searchService.FindReferences` with `_factories.GetVirtualReferences`. It filters the parts through `CanHandleReferenceResult` and maps each one to a `SearchResultItemViewModel`. The `ObservableCollection` constructor then enumerates that query. Everything runs synchronously inside a `DelegateCommand<object>` handler, which is the UI thread. The overlay cannot repaint, and the preview cannot appear, until every reference in the project has been checked.

The weakness is not that the references are collected. Collecting them once per result and caching them through `ReferencesSearchPerformed` is sound. The problem is where the work runs. Reference search is the most expensive thing a selection triggers, because it scans the model for every part that points at the selected one. The text search itself already hands the dispatcher to `Overlay.Search`, which suggests it works off the UI thread and marshals back. Reference collection is the odd one out.

My plan splits the old method into three steps. The first is a pure query, `FindReferenceItems`. It takes the result and the project context, runs the same concat, filter and projection, and materialises the list with `ToList`, so the whole query runs on the worker. The second is `ApplyReferences`, which runs on the UI thread through `_dispatcher.InvokeAsync`. It stores the list in `result.References` and only then sets `ReferencesSearchPerformed`. The third is `CollectReferencesAsync`, which ties them together. It starts the query with `Task.Run`, attaches a continuation on `TaskScheduler.Default` that dispatches the apply step, and returns a task that completes when the apply step has finished.

That returned task comes from a `TaskCompletionSource<bool>` rather than from the continuation. The return type of `_dispatcher.InvokeAsync` is whatever the dispatcher abstraction defines. The existing code only ever discards it, in the `CheckedOutVersionChanged` handler. If it returns a task, the continuation would be a task of a task, and its completion would not mean the list is in place. Completing my own source inside `ApplyReferences` gives a task that means exactly "the references are stored, or the collection failed". I name the scheduler explicitly because `ContinueWith` otherwise uses `TaskScheduler.Current`, and I do not want the hand-off to depend on whatever scheduler happens to be ambient when the command fires.

Double selection is the main edge case. A user who clicks a result, clicks another, and comes back before the first query ends would otherwise start a second identical query. I keep a dictionary of running collections keyed by result, touched only on the UI thread. `SelectResult` starts a collection only when the flag is clear and no entry exists. `ApplyReferences` removes the entry before it completes the source, so a continuation of that task never sees a stale entry.

Failures must keep the current contract. The old comment says the flag is set after the list is built, so a failing query leaves the result to be searched again on its next selection. Under the new lines, a faulted or cancelled worker task reaches `ApplyReferences` like a successful one. The entry is removed, the flag stays clear, and the exception's inner exceptions are passed to the completion source, or it is cancelled. `SelectResult` calls `FireAndForget` on the returned task, the same helper the refresh command already uses for its rerun. The failure is therefore reported the same way a failing refreshed search is, probably logged rather than thrown. Today such an exception escapes the command handler directly, so this is a change a user could notice: a broken reference factory no longer surfaces as an exception from the click itself.

Here is an example. A result's part has three model references and one virtual reference, and one of the four parts has no reference factory. Today, selecting it blocks until all four are enumerated. `References` then holds three items, the flag is true, and only after that does `ShowPreview` run. Under the new lines, `SelectResult` returns right after `ShowPreview`, with the preview visible, `References` unchanged and one entry in the dictionary. When the worker finishes and the dispatcher runs the apply step, `References` holds the same three items in the same order, the flag is true and the entry is gone. If the same result is selected again in between, `ContainsKey` is true and no second query starts.

Switching from result A to result B while A's references are still being collected is harmless. The finished list is stored on A, which is where it belongs, and B's collection runs independently. Nothing in the apply step touches `Overlay.SelectedResult`, so a late collection for A cannot disturb B's selection or preview. The overlay presumably binds the reference list to the selected result's `References`, so B's list appears when B's collection lands.

`SelectReference` is not affected. It previews either the reference or the selected result's part and never triggers collection. `ShowPreview` and `Close` stay as they are. After a close, a running collection still completes and stores its list on the result. That is wasted work at worst.

Thread affinity is the risk I need to check. `FindReferenceItems` calls the search service and the reference factories from a pool thread, and it creates `SearchResultItemViewModel` instances there. Those view models are probably plain notifying objects rather than dependency objects, so creating them off the UI thread is fine, as long as nothing binds to them before `ApplyReferences` runs. The model and factories are probably safe to read concurrently, since the text search already appears to work off the UI thread, but I should confirm the reference factories only read. The query captures `_projectContext` into a local at start, as the old method did with `ctx`.

A version switch during a collection gets the same treatment as before. The old synchronous query ran against whatever the context held at selection time. The new one starts at selection time too, so the window for a switch is wider but the semantics are unchanged. Refresh reruns the search and produces fresh result objects anyway.

Tests need a way to wait for the list, because selecting through `SelectResultCommand` no longer fills `References` before returning. I add an internal `WhenReferencesCollected`. It returns the running task for a result, or an already finished `Task.FromResult(true)` when none runs or the result is null. The tests already reach the internal controller, so they can pass that task to their `Run` helper. The `Run` helper probably pumps the dispatcher while waiting. The tests should pin down four things: the list and flag after awaiting, a single query for two quick selections of the same result, the flag staying clear when a factory throws, and the preview being set before the references arrive.

Callers of `Search`, `ReferenceSearch`, `CreatePreview`, `SearchCompleted` and `Overlay` see nothing new. The search box still calls `Search` and listens to `SearchCompleted`. Finally, the header comment and the comments about deferred enumeration have to follow the code. The query is now copied by `ToList` on the worker rather than by the collection constructor, and the header should say that references are collected off the UI thread.

@@ -4,8 +4,9 @@
  * factories into fixed orders, creates one category view model and one filter per category with
  * their visibility kept in step, and wires the overlay's commands to the private handlers. Each
  * search first shows the overlay, stores itself as the action the refresh command repeats, then
- * awaits the overlay and reports completion. Selecting a result collects its references once and
- * shows a preview; selecting a reference previews it instead.
+ * awaits the overlay and reports completion. Selecting a result shows its preview at once and
+ * collects its references once, on a worker thread, storing them when the query finishes;
+ * selecting a reference previews it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         /// previews all go through it.
         /// </summary>
         private readonly SearchResultFactories _factories;
+        /// <summary>
+        /// Reference collections that are still running, keyed by the result they were started
+        /// for. Only touched on the UI thread, so a second selection of the same result does not
+        /// start another query while the first one runs.
+        /// </summary>
+        private readonly Dictionary<SearchResultItemViewModel, Task> _referenceCollections =
+                new Dictionary<SearchResultItemViewModel, Task>();
 
         /// <summary>
         /// Orders the imported factories and creates the overlay with one category view model and
@@ -174,6 +182,17 @@
         }
 
         /// <summary>
+        /// Returns a task that completes once the references of the given result are stored. It is
+        /// already complete when no collection runs for the result, and it fails when the running
+        /// collection fails. Call it on the UI thread.
+        /// </summary>
+        internal Task WhenReferencesCollected(SearchResultItemViewModel result)
+        {
+            Task pending;
+            return result != null && _referenceCollections.TryGetValue(result, out pending) ? pending : Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Orders the factories by the given type order; others follow in import order.
         /// </summary>
         private static List<T> InOrder<T>(IEnumerable<T> factories, Type[] order)
@@ -242,11 +261,12 @@
             // result's list.
             Overlay.SelectedReference = null;
             var result = Overlay.SelectedResult;
-            // References are collected only once per result; later selections reuse the stored
-            // list.
-            if (result != null && !result.ReferencesSearchPerformed)
-            {
-                CollectReferences(result);
+            // References are collected only once per result and off the UI thread: the preview
+            // appears right away and the list fills in when the query finishes. Later selections
+            // reuse the stored list, or leave a collection that is still running alone.
+            if (result != null && !result.ReferencesSearchPerformed && !_referenceCollections.ContainsKey(result))
+            {
+                CollectReferencesAsync(result).FireAndForget();
             }
 
             ShowPreview(result?.Part);
@@ -261,18 +281,34 @@
         }
 
         /// <summary>
+        /// Starts listing the references of the result on a worker thread and returns a task that
+        /// completes once the list is stored on the result, or fails with the query.
+        /// </summary>
+        private Task CollectReferencesAsync(SearchResultItemViewModel result)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _referenceCollections[result] = completion.Task;
+            var ctx = _projectContext;
+            // The query runs on the thread pool; its outcome, success or failure, is handed back
+            // to the UI thread through the dispatcher, where the result's list is replaced.
+            Task.Run(() => FindReferenceItems(result, ctx))
+                .ContinueWith(collected => _dispatcher.InvokeAsync(() => ApplyReferences(result, collected, completion)),
+                              TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Lists the real references to the result's part and the factories' virtual ones that a
-        /// reference factory describes.
-        /// </summary>
-        private void CollectReferences(SearchResultItemViewModel result)
-        {
-            var ctx = _projectContext;
+        /// reference factory describes. Runs on a worker thread and touches no overlay state.
+        /// </summary>
+        private List<SearchResultItemViewModel> FindReferenceItems(SearchResultItemViewModel result, IProjectContext ctx)
+        {
             // Concat is deferred: the model's own references and the factories' virtual ones are
-            // only queried when the collection below copies the sequence.
+            // only queried when ToList below copies the sequence, still on the worker thread.
             var parts = _searchService.FindReferences(ctx, result.Part).Concat<IModelPart>(_factories.GetVirtualReferences(result.Part, ctx));
             // Parts that no reference factory handles are dropped; each remaining part is
             // described by the factories, and Parent links it to the result it was found for.
-            var references = parts.Where(part => _factories.CanHandleReferenceResult(part, ctx))
+            return parts.Where(part => _factories.CanHandleReferenceResult(part, ctx))
                     .Select(part => new SearchResultItemViewModel
                     {
                         Name = _factories.GetReferenceName(part, ctx),
@@ -282,13 +318,39 @@
                         JumpTarget = _factories.GetReferencingJumpTarget(part, ctx),
                         IconPart = _factories.GetReferencingIconPart(part, ctx),
                         Parent = result
-                    });
-            // The ObservableCollection constructor enumerates the query here, which is when the
-            // search service and factories actually run.
-            result.References = new ObservableCollection<SearchResultItemViewModel>(references);
-            // Set after the list is built, so a failing query leaves the result to be searched
-            // again on its next selection.
+                    })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Stores a finished collection on its result and completes the collection's task. Runs on
+        /// the UI thread through the dispatcher.
+        /// </summary>
+        private void ApplyReferences(SearchResultItemViewModel result, Task<List<SearchResultItemViewModel>> collected,
+                                     TaskCompletionSource<bool> completion)
+        {
+            // Forgotten first, so whatever continues the completed task sees no running collection.
+            _referenceCollections.Remove(result);
+            if (collected.IsFaulted || collected.IsCanceled)
+            {
+                // The flag stays clear, so a failing query leaves the result to be searched again
+                // on its next selection; the failure travels on through the collection's task.
+                if (collected.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetException(collected.Exception.InnerExceptions);
+                }
+
+                return;
+            }
+
+            result.References = new ObservableCollection<SearchResultItemViewModel>(collected.Result);
+            // Set after the list is stored, so the flag never claims references that are not there.
             result.ReferencesSearchPerformed = true;
+            completion.SetResult(true);
         }
 
         private void ShowPreview(IModelPart part)
